The options panel only half-updates a switch when it is tapped. Toggling music, sound or vibration swaps the bar image and saves the value. The knob stays where it was, and so do the cross state and the on/off labels, so the switch shows one state while the setting holds the other until the panel is reopened. Opening the panel also plays the button click four times instead of once. A tapped switch should look exactly like one drawn on opening, and opening the panel should click once. Stored values and keys stay as they are.

There are two ways the panel draws a switch today. The three private _now methods are used only by open_set. They set the bar sprite and the button's normal sprite, give the cross component a status of 2 for on or 1 for off and call cross(), put the knob transform at x -44 for on or 44 for off, and, unless label_off is set, show the on label and hide the off label or the reverse. The three public toggle methods do something smaller. They swap the bar sprite and the button sprite, call MakePixelPerfect, flip the flag, save 0 or 1 and, for music and sound, set the volume. They never touch button_cross, button_trans, button_on or button_off.

That causes a visible mismatch. Say the stored values are MusicVol 1, SoundVol 1 and Vibrate 0. After open_set the music knob sits at x -44, its cross status is 2, the on label has alpha 1 and the off label has alpha 0. When the player taps music, the present music_button sets the bar to "botton_off_board", saves 0 and sets the music volume to 0.0f. The knob stays at -44, the cross status stays 2 and the on label still reads as visible. The bar says off while the knob and label still say on. That lasts until open_set runs again and redraws from the stored values.

The second problem is the click sound. open_set plays "3_Button" itself, and each of the three _now methods plays it again, so opening the panel fires the same sound four times in one frame. A comment in open_set admits this rather than fixing it. The sound belongs to the user's action, so it should play once per open and once per tap, not once per redrawn switch.

There is also a smaller inconsistency. The toggles call MakePixelPerfect after swapping the image, but the _now methods do not. When the panel opens with a setting stored as off, the bar shows "botton_off_board" at whatever size the sprite had before. The same switch toggled to off gets resized to the image's pixel size. The two paths should agree.

All of this comes from having the drawing logic written out six times, three per path, with the two sets drifting apart. I want one drawing routine that takes the switch index and the state and does everything a switch needs. It sets the bar and button images, resizes the bar, sets the cross status and calls cross(), places the knob and sets the labels while honouring label_off, and it does not play a sound. open_set and every toggle then go through that one routine. The arrays are already indexed 0 for music, 1 for sound and 2 for vibration, so an index parameter fits naturally, and the three near-identical _now methods can go.

Another option would be to copy the missing knob, cross and label lines into each toggle branch. That would make six long branches in the toggles on top of six in the _now methods, and leave two places to keep in step. Keeping separate _now methods that each call the shared routine would only add wrappers that are private and used in one place each. So open_set calls draw_switch with 0, 1 and 2 directly.

With the drawing shared, each toggle shrinks to a few lines. It plays the button sound, inverts its flag, draws the switch for the new state, saves 1 or 0 under its existing key and, for music and sound, applies the volume. The saved values are exactly what they are now: 0 when turning off and 1 when turning on, under MusicVol, SoundVol and Vibrate, so stored data and everything that reads these keys are unaffected. Music still gets 0.0f or 1.0f through SetMusicVol. Sound still gets the int 0 or 1 through SetSoundvol, and the conditional expression I pass is an int, just as the literals were. Vibration still only saves the flag, so its doc comment stays true.

In the shared routine I pick the sprite name with a conditional, because the two strings are the only difference between the branches for the images. I keep an explicit if/else for now_status, assigning the literals 2 and 1 as before, so I make no assumption about that field's type beyond what it already accepts. The knob's x and the label alphas become conditionals on the state. Both Vector3 components and alpha are floats and take the int values -44/44 and 1/0 without trouble. label_off keeps its meaning: when it is true, the alphas are left alone on both paths, so I update its summary, which currently names the _now methods.

One point needs care. The toggles now call cross() after setting now_status. open_set already relies on that pair to put the cross into a given state, so cross() probably applies the status it is given rather than flipping it. Still, I need to check that a tap does not also drive the cross component through some click handler of its own, which would move it twice. The option panel factory attaches the nui_tween3_cross with an empty tween3 array, so in that setup it probably has nothing to animate anyway.

Here is the same example under the new lines. After open_set the player hears one click instead of four. The music switch is drawn at -44 with status 2 and the on label visible, and the bar is resized to "button_on_board". Tapping music plays one click and sets music_on false. The bar becomes "botton_off_board" and is resized, the cross status becomes 1, the knob moves to x 44, the on label goes to alpha 0 and the off label to alpha 1. Then 0 is saved under MusicVol and the music volume becomes 0.0f. Tapping vibration when Vibrate was 0 flips vibration_on to true, draws the switch on at -44 with status 2 and saves 1 under Vibrate.

A second example is opening with MusicVol 0. Today the bar gets "botton_off_board" with no resize. With the change it gets the same image and MakePixelPerfect runs, so it matches the size the toggle produces.

The public surface stays the same. music_button, sound_button and vibration_button keep their names, which matters because the panel factory wires button clicks to them by name through EventDelegate. The public fields music_on, sound_on, vibration_on and soundMgr stay as they are. open_set keeps its order: find or load the SoundMgr, play the sound once, read the three keys with the same "any value other than 1 is off" rule, then draw. The redraw still does not save anything.

Comments need to follow the code. The file header should say that opening plays the sound once and that a toggle redraws its whole switch the same way open_set does. The music_button summary should say that the redraw now covers the knob, cross and labels. The comment about four sounds goes, because it stops being true.

A test should pin down that after open_set and one toggle of each setting, each switch's knob position, cross status and label alphas match its flag. It should cover label_off true as well as false, and check that opening plays the button sound once. The existing checks should still hold: after toggling music off, button_off[0].alpha is 1 and the bar sprite name is "botton_off_board".

@@ -1,9 +1,10 @@
 /*
  * Runs the options panel for music, sound and vibration. Each setting is stored as an int through
  * ES2, 1 for on and 0 for off, under MusicVol, SoundVol and Vibrate. open_set must run first: it
- * finds or creates the SoundMgr, reads the stored values and redraws all three switches. The
- * toggle methods then flip one setting, save it and, for music and sound, apply the volume. Every
- * array is indexed 0 for music, 1 for sound and 2 for vibration.
+ * finds or creates the SoundMgr, reads the stored values and redraws all three switches, playing
+ * the button sound once. The toggle methods then flip one setting, redraw its whole switch the
+ * same way, save it and, for music and sound, apply the volume. Every array is indexed 0 for
+ * music, 1 for sound and 2 for vibration.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 	public UILabel[] button_off;
 	
 	/// <summary>
-	/// When true, the _now methods leave the alpha of the on and off labels unchanged.
+	/// When true, drawing a switch, on opening or on a toggle, leaves the alpha of the on and off
+	/// labels unchanged.
 	/// </summary>
 	public bool label_off;
 	
@@ -57,55 +59,32 @@
 		
 		
 		
-		// Each _now call plays the button sound again, so opening the panel plays it four times.
-		music_button_now(music_on);
-		sound_button_now(sound_on);
-		vibration_button_now(vibration_on);
+		draw_switch(0, music_on);
+		draw_switch(1, sound_on);
+		draw_switch(2, vibration_on);
 		
 	}
 	
 	
 	/// <summary>
-	/// Flips the music flag, swaps the bar sprite, saves 0 or 1 and sets the music volume to 0 or
-	/// 1. MakePixelPerfect resizes the sprite to the pixel size of the new image.
+	/// Flips the music flag, redraws its switch, saves 0 or 1 and sets the music volume to 0 or
+	/// 1. The redraw also moves the knob and sets the cross status and the labels, and
+	/// MakePixelPerfect resizes the sprite to the pixel size of the new image.
 	/// </summary>
 	public void music_button(){
 		soundMgr.PlaySound("3_Button");
-		if(music_on){
-			button_bar_sprite[0].spriteName = "botton_off_board";		
-			button_bar_img[0].normalSprite = "botton_off_board";
-			button_bar_sprite[0].MakePixelPerfect();
-			music_on = false;
-			
-			ES2.Save(0, "MusicVol");
-			soundMgr.SetMusicVol(0.0f);
-		}else{
-			button_bar_sprite[0].spriteName = "button_on_board";		
-			button_bar_img[0].normalSprite = "button_on_board";
-			button_bar_sprite[0].MakePixelPerfect();
-			music_on = true;
-			ES2.Save(1, "MusicVol");
-			soundMgr.SetMusicVol(1.0f);
-		}
+		music_on = !music_on;
+		draw_switch(0, music_on);
+		ES2.Save(music_on ? 1 : 0, "MusicVol");
+		soundMgr.SetMusicVol(music_on ? 1.0f : 0.0f);
 	}
 	
 	public void sound_button(){
 		soundMgr.PlaySound("3_Button");
-		if(sound_on){
-			button_bar_sprite[1].spriteName = "botton_off_board";		
-			button_bar_img[1].normalSprite = "botton_off_board";
-			button_bar_sprite[1].MakePixelPerfect();
-			sound_on = false;
-			ES2.Save(0, "SoundVol");
-			soundMgr.SetSoundvol(0);
-		}else{
-			button_bar_sprite[1].spriteName = "button_on_board";		
-			button_bar_img[1].normalSprite = "button_on_board";
-			button_bar_sprite[1].MakePixelPerfect();	
-			sound_on = true;
-			ES2.Save(1, "SoundVol");
-			soundMgr.SetSoundvol(1);
-		}
+		sound_on = !sound_on;
+		draw_switch(1, sound_on);
+		ES2.Save(sound_on ? 1 : 0, "SoundVol");
+		soundMgr.SetSoundvol(sound_on ? 1 : 0);
 	}
 	
 	/// <summary>
@@ -113,114 +92,32 @@
 	/// </summary>
 	public void vibration_button(){
 		soundMgr.PlaySound("3_Button");
-		if(vibration_on){
-			button_bar_sprite[2].spriteName = "botton_off_board";		
-			button_bar_img[2].normalSprite = "botton_off_board";
-			button_bar_sprite[2].MakePixelPerfect();
-			vibration_on = false;
-			
-			ES2.Save(0, "Vibrate");			
-		}else{
-			button_bar_sprite[2].spriteName = "button_on_board";		
-			button_bar_img[2].normalSprite = "button_on_board";
-			button_bar_sprite[2].MakePixelPerfect();
-			vibration_on = true;
-			
-			ES2.Save(1, "Vibrate");			
-		
-		}
+		vibration_on = !vibration_on;
+		draw_switch(2, vibration_on);
+		ES2.Save(vibration_on ? 1 : 0, "Vibrate");
 	}
 	
 	/// <summary>
-	/// Draws a switch for the given state without saving it. On uses cross status 2 and puts the
-	/// knob at x -44; off uses status 1 and puts it at x 44.
+	/// Draws switch index for the given state without saving it or playing a sound. On uses the
+	/// button_on_board image, cross status 2 and puts the knob at x -44; off uses
+	/// botton_off_board, status 1 and puts it at x 44. MakePixelPerfect resizes the bar sprite to
+	/// the pixel size of the new image.
 	/// </summary>
-	void music_button_now(bool order){
-		soundMgr.PlaySound("3_Button");
+	void draw_switch(int index, bool order){
+		string board = order ? "button_on_board" : "botton_off_board";
+		button_bar_sprite[index].spriteName = board;
+		button_bar_img[index].normalSprite = board;
+		button_bar_sprite[index].MakePixelPerfect();
 		if(order){
-			button_bar_sprite[0].spriteName = "button_on_board";		
-			button_bar_img[0].normalSprite = "button_on_board";
-			button_cross[0].now_status = 2;
-			button_cross[0].cross();
-			button_trans[0].localPosition = new Vector3(-44,0,0);
-			if(label_off){
-			}
-			else{			
-				button_on[0].alpha = 1;
-				button_off[0].alpha = 0;	
-			}
+			button_cross[index].now_status = 2;
 		}else{
-			button_bar_sprite[0].spriteName = "botton_off_board";		
-			button_bar_img[0].normalSprite = "botton_off_board";
-			button_cross[0].now_status = 1;
-			button_cross[0].cross();
-			button_trans[0].localPosition = new Vector3(44,0,0);
-			if(label_off){
-			}
-			else{			
-				button_on[0].alpha = 0;
-				button_off[0].alpha = 1;	
-			}
+			button_cross[index].now_status = 1;
 		}
-	}	
-
-	void sound_button_now(bool order){
-		soundMgr.PlaySound("3_Button");
-		if(order){
-			button_bar_sprite[1].spriteName = "button_on_board";		
-			button_bar_img[1].normalSprite = "button_on_board";
-			button_cross[1].now_status = 2;
-			button_cross[1].cross();
-			button_trans[1].localPosition = new Vector3(-44,0,0);
-			if(label_off){
-			}
-			else{			
-				button_on[1].alpha = 1;
-				button_off[1].alpha = 0;	
-			}
-		}else{
-		
-			button_bar_sprite[1].spriteName = "botton_off_board";		
-			button_bar_img[1].normalSprite = "botton_off_board";
-			button_cross[1].now_status = 1;
-			button_cross[1].cross();
-			button_trans[1].localPosition = new Vector3(44,0,0);
-			if(label_off){
-			}
-			else{			
-				button_on[1].alpha = 0;
-				button_off[1].alpha = 1;	
-			}
+		button_cross[index].cross();
+		button_trans[index].localPosition = new Vector3(order ? -44 : 44,0,0);
+		if(!label_off){
+			button_on[index].alpha = order ? 1 : 0;
+			button_off[index].alpha = order ? 0 : 1;
 		}
-	}	
-	
-	void vibration_button_now(bool order){
-		soundMgr.PlaySound("3_Button");
-		if(order){
-			button_bar_sprite[2].spriteName = "button_on_board";		
-			button_bar_img[2].normalSprite = "button_on_board";
-			button_cross[2].now_status = 2;
-			button_cross[2].cross();
-			button_trans[2].localPosition = new Vector3(-44,0,0);
-						if(label_off){
-			}
-			else{			
-				button_on[2].alpha = 1;
-				button_off[2].alpha = 0;	
-			}
-		}else{
-		
-			button_bar_sprite[2].spriteName = "botton_off_board";		
-			button_bar_img[2].normalSprite = "botton_off_board";
-			button_cross[2].now_status = 1;
-			button_cross[2].cross();
-			button_trans[2].localPosition = new Vector3(44,0,0);
-						if(label_off){
-			}
-			else{			
-				button_on[2].alpha = 0;
-				button_off[2].alpha = 1;	
-			}
-		}
-	}	
+	}
 }
